The sophisticated bot always plays with both hands: every turn it runs its spell AI and then its unit AI, and whoever creates the bot has no say in that. This makes it impossible to set up a simpler opponent, for instance one that only fields units, or to watch one of the two AIs on its own while tuning it. Let the code that owns the bot choose whether it plays units, spells, both or neither, and let that choice change between turns. A bot created the way it is today must keep playing both, in the same order.

ProduceCommands clears Commands and then calls `_spell.Execute()` and `_unit.Execute()` with no condition on either. The two clients are private and readonly, so nobody outside the class can hold one of them back. The only lever a caller has today is the model it passes in, and emptying a hand in the model just to silence one AI would distort the game state that the other AI reads.

The need is therefore a choice that lives on the bot itself. Two forms suggest themselves: a constructor parameter or a public field. The class already exposes its state as public fields such as ChosenPosition, and the tests build it with an object initializer that sets Model, while the game controller uses the plain parameterless constructor. A public field called CardKinds fits both: those calls compile untouched, a caller can write the option in the same initializer, and it can be reassigned before any later turn. A constructor parameter would fix the choice for the life of the object, which is less than what is wanted.

For the type I prefer a small flags enum, BotCardKinds, over two booleans. The choice is a set of card kinds, and one value says it in one place: Units is 1, Spells is 2, All is both together, and None is 0. One trap comes with this. An enum field without an initializer starts at 0, which here means None, and the bot would silently stop playing. CardKinds therefore needs an explicit initial value of BotCardKinds.All, and that initializer is what keeps every existing caller on the present behaviour.

I put the check around the Execute calls and nowhere else. It would be possible to create only the wanted clients and leave the other field null, but then switching a kind on later would mean creating and starting a client in the middle of a match. Keeping both clients started costs little and makes the switch a plain bit test each turn. I also keep refreshing the hand and option lists for a kind that is switched off. The AI that still runs may look at the other kind's cards when it weighs its options, and it should see the same hand as before.

Take a turn on which the spell AI would add one command S and the unit AI one command U. Under the present lines Commands holds S and then U. With CardKinds at All the value is 3, both tests are non-zero, and the result is again S then U. With Units the value is 1, so the test against Spells gives 0 and the spell client is skipped; the unit test gives 1, and only U is added. That assumes the unit AI reaches the same decision without the spell run before it.

That assumption deserves a remark. Both runs share the public chosen fields, and they are not reset between the runs, so today the unit run can start from whatever the spell run has left there. With spells switched off it starts from the values set at the beginning of the call. For a units-only bot I find this the cleaner starting point, but it does mean that its unit play may differ now and then from the unit half of a full turn. The comment above the calls should say so.

With None neither client runs and Commands is still empty when FilterNulls is called. The description at the top of the file already covers that case: a single null is left when nothing remains. Callers therefore get a result they already have to handle on a turn where the bot finds nothing to play, and None needs no special path. The comments that promise two runs every time have to be adjusted along with the code.

A test should pin down first that a freshly built bot has CardKinds equal to All, since that is the promise to existing callers. Beyond that, None should give a list with exactly one null entry, Units should give no spell commands, and setting the field back to All on the same instance should bring the spell run back on the next call. Whether the clients can really execute inside the test project still has to be checked, as they probably depend on stored AI definitions; the default value and the None case need no such run.

@@ -1,10 +1,10 @@
 /*
  * Drives a utility-AI bot for the side stored as player2Hero. Each ProduceCommands call loads the
  * model, refreshes the hand lists and the per-card, per-position option lists, then runs a spell
- * AI and a unit AI that both use this object as their context. The option lists are kept between
- * calls, so their entries are refreshed and the lists only grow. Commands is cleared before the
- * AIs run and is returned after null entries are stripped, with a single null left when nothing
- * remains.
+ * AI and a unit AI that both use this object as their context. CardKinds picks which of the two
+ * run; by default both do. The option lists are kept between calls, so their entries are
+ * refreshed and the lists only grow. Commands is cleared before the AIs run and is returned after
+ * null entries are stripped, with a single null left when nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One client per AI name, started in the constructor and run in a fixed order by
-        /// ProduceCommands: spells first, then units.
+        /// ProduceCommands: spells first, then units. Both are always started; a client whose kind
+        /// is missing from CardKinds is only not executed.
         /// </summary>
         private readonly UtilityAIClient _spell;
         private readonly UtilityAIClient _unit;
@@ -52,6 +53,11 @@
         public readonly List<UnitCommandData> UnitCommandDataList; 
         public readonly List<SpellCommandData> SpellCommandDataList; 
         public FieldPositionWrapper ChosenPosition;
+        /// <summary>
+        /// Kinds of cards the bot may play. Read on every ProduceCommands call, so it can be
+        /// changed between turns. The hand and option lists are filled for both kinds regardless.
+        /// </summary>
+        public BotCardKinds CardKinds = BotCardKinds.All;
 
         
         public SophisticatedBotLogic()
@@ -172,13 +178,20 @@
             }
 
             // Cleared just before the clients run, so the result holds only what is added during
-            // these two Execute calls plus whatever FilterNulls leaves.
+            // the Execute calls below plus whatever FilterNulls leaves.
             Commands.Clear();
 
             // Both runs read the same public fields, and nothing here resets those fields between
-            // the spell run and the unit run.
-            _spell.Execute();
-            _unit.Execute();
+            // the spell run and the unit run. Without the spell run, the unit run starts from the
+            // values set at the top of this method.
+            if ((CardKinds & BotCardKinds.Spells) != 0)
+            {
+                _spell.Execute();
+            }
+            if ((CardKinds & BotCardKinds.Units) != 0)
+            {
+                _unit.Execute();
+            }
             FilterNulls();
 
             PrintCommands();
@@ -219,6 +232,19 @@
     }
 
     /// <summary>
+    /// Kinds of cards a bot is allowed to play; the values can be combined. With None the bot
+    /// passes every turn.
+    /// </summary>
+    [Flags]
+    public enum BotCardKinds
+    {
+        None = 0,
+        Units = 1,
+        Spells = 2,
+        All = Units | Spells
+    }
+
+    /// <summary>
     /// One candidate pairing of a spell hand index with a grid position; card is null when the
     /// index lies past the end of the current hand.
     /// </summary>
